Pressing Restore Defaults in the application settings dialog resets the caller's settings object straight away, even though the dialog says nothing is saved until Save is pressed. If the user then cancels, presses Escape or closes the window, the object stays at its defaults in memory. Any other part of the program that reads it, or saves it later, sees values the user just rejected. Cancelling should leave the settings exactly as they were when the dialog opened. Saving should behave as it does today, and nothing new should be written to storage on cancel.

The dialog edits the settings object it is given in place. `m_settings` is readonly and holds the caller's object, not a copy. `LoadData` reads from it and `SaveData` writes every check box back into it before calling `Save`. The only other thing that touches it is `restoreDefaultsButton_Click`, which calls `m_settings.LoadDefaults()` and then `LoadData()` to show the defaults. Its own comment says nothing is saved until Save is pressed. That is true of storage but not of the object: once `LoadDefaults` runs, the five values the dialog cares about (`TopMost`, `TitleWeight`, `AllowMinimize`, `MinimizeToTray`, `StartupView`) are already replaced.

`cancelButton_Click` only sets `DialogResult = DialogResult.Cancel`. Nothing undoes the reset. Take an object that opens with `TopMost` true and `StartupView` equal to `START_SMALLVIEW`. The user presses Restore Defaults and then Cancel. Today the object is left holding whatever `LoadDefaults` produced. The form is resolved from the container by the controller, so the settings object is probably a shared instance that the rest of the application reads. A later `Save` from anywhere would persist defaults the user turned down. After the change, the same sequence leaves `TopMost` true and `StartupView` at `START_SMALLVIEW`, as if the dialog had never opened.

The values to put back are the ones present when the dialog opened, so I capture them in the constructor. That happens right after `m_settings` is assigned and before `LoadData`, so nothing can have changed them yet. A copy of the whole settings object would be cleaner, but I do not know whether `IApplicationSettings` offers any way to clone it, and the dialog only owns five properties anyway. I copy exactly the five that `LoadData` shows and `SaveData` writes.

I cannot be sure what type `StartupView` has. It is compared against the `Settings.ApplicationSettings.START_*` constants in a switch, so it could be an integer, a string or an enum. I do not want to guess a field type for it. So `CaptureOriginalValues` reads the values into locals, with `var` for `StartupView`, and returns a lambda that assigns them back. The result is stored in a readonly `Action` field, `m_restoreOriginalValues`, set in the constructor next to `m_settings`. The four flags can be plain `bool` locals, because `LoadData` assigns them straight to `Checked` and `SaveData` assigns `Checked` back to them.

The restore belongs in an override of `OnFormClosing`, not in `cancelButton_Click`. Cancel is only one way out. Escape, which probably maps to the cancel button in the designer, and the window's close box both leave without pressing either button. On a modal form, setting `DialogResult` ends the modal loop through the normal closing path, so `FormClosing` is raised for every exit. The close box also sets `DialogResult` to `Cancel` before that event. The rule therefore reduces to one condition: when the form closes with any result other than `DialogResult.OK`, put the values back.

I do not want to write the five properties back on every plain cancel. Their setters live in the settings class, and I am not certain they are free of side effects such as change notifications. They are only worth running when something actually changed the object. Before `SaveData`, the only thing that changes it is Restore Defaults. A `bool m_defaultsRestored` flag is therefore set in `restoreDefaultsButton_Click`. `OnFormClosing` restores only when that flag is set, the result is not OK, and no other handler has cancelled the close. It then clears the flag, so a later closing attempt does not run the restore again.

`OnFormClosing` calls `base.OnFormClosing(e)` first, so any `FormClosing` subscriber, such as the form position manager, still runs and can set `e.Cancel`. I check `e.Cancel` afterwards. If the close is cancelled, the form stays open with the defaults on screen and in the object, which stays consistent, and the flag stays set for the real close. The restore only assigns properties and never calls `Save`. Cancelling still writes nothing to storage, which matches what Cancel promises today.

The Save path does not change. `saveButton_Click` runs `SaveData`, shows the restart message while the dialog is still open, and sets `DialogResult.OK`. When the form then closes, the result is OK and no restore happens, so defaults restored and then saved stay saved. If `SaveData` throws, `DialogResult` never becomes OK. A later close then restores the opening values in memory, which is the safer state since the user never completed a save.

Restore Defaults pressed several times, or pressed after toggling boxes, still restores the values from dialog open, not some intermediate state. The capture happens once, and nothing the check boxes do reaches `m_settings` before Save. Restore Defaults followed by Save sets no flag that matters, because the close is OK. Opening the dialog and cancelling without pressing Restore Defaults touches nothing, as today.

Several comments become wrong and need updating. The summary on `m_settings` lists who writes it, so it now mentions `OnFormClosing`. The comment in `cancelButton_Click` says nothing is written to the settings there. That stays true of the handler itself, but it should say that closing puts back what Restore Defaults overwrote. The comment in `restoreDefaultsButton_Click` should say that the reset is undone unless Save is pressed. The new members carry summaries and the same entering/exiting logging pattern as every other method here.

Callers are unaffected. The controller resolves the form and the menu test drives it through the dialog helper. The constructor signature, the `IDialog` implementation and the button behaviour on Save stay the same. The only difference a caller can observe is the settings object after a non-OK close that followed Restore Defaults.

A test should open the form on a settings object holding non-default values. It should press Restore Defaults, then cancel, and assert that all five properties equal their opening values and that `Save` was not called. A second case should press Restore Defaults and then Save, and assert that the defaults remain and `Save` ran once. A third case should cancel without pressing Restore Defaults and assert that no setter was invoked.

@@ -31,9 +31,22 @@
 
 		/// <summary>
 		/// Read by LoadData and written by SaveData and restoreDefaultsButton_Click; the caller's
-		/// object is edited in place.
+		/// object is edited in place. OnFormClosing puts its opening values back when the dialog
+		/// closes without Save after Restore Defaults.
 		/// </summary>
 		readonly Settings.IApplicationSettings m_settings;
+
+		/// <summary>
+		/// Assigns back to m_settings the values it held when the dialog opened. Captured in the
+		/// constructor before anything can change them.
+		/// </summary>
+		readonly Action m_restoreOriginalValues;
+
+		/// <summary>
+		/// Set once Restore Defaults has overwritten m_settings; tells OnFormClosing that the
+		/// caller's object must be put back unless the dialog closes through Save.
+		/// </summary>
+		bool m_defaultsRestored;
 		#endregion - Form Members -
 
 		#region - Constructor, Destructor, Dispose -
@@ -54,6 +67,8 @@
 
 			// Assigned before LoadData, which reads every value from it.
 			m_settings = settings;
+			// Taken before LoadData so it holds exactly what the caller handed in.
+			m_restoreOriginalValues = CaptureOriginalValues();
 			LoadData();
 			}
 			finally
@@ -91,8 +106,8 @@
 
 			try
 			{
-			// Setting DialogResult on a modal form closes it; nothing is written to the settings
-			// here.
+			// Setting DialogResult on a modal form closes it; nothing is saved here, and
+			// OnFormClosing puts back any values Restore Defaults overwrote.
 			DialogResult = DialogResult.Cancel;
 			}
 			finally
@@ -184,8 +199,9 @@
 			try
 			{
 			// Resets the values on the settings object itself, then redisplays them; nothing is
-			// saved until Save is pressed.
+			// saved until Save is pressed, and closing without Save puts the opening values back.
 			m_settings.LoadDefaults();
+			m_defaultsRestored = true;
 			LoadData();
 			}
 			finally
@@ -270,6 +286,29 @@
 
 		#endregion - control handlers -
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (m_logger.IsInfoEnabled) { m_logger.Info("Entering OnFormClosing"); }
+
+			try
+			{
+			base.OnFormClosing(e);
+
+			// Restore Defaults changes the caller's settings object in place. Unless the dialog
+			// is leaving through Save, put the opening values back so Cancel, Escape or the close
+			// box leave the object as it was handed in. Nothing is persisted here.
+			if ( !e.Cancel && m_defaultsRestored && DialogResult != DialogResult.OK )
+			{
+				m_restoreOriginalValues();
+				m_defaultsRestored = false;
+			}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled) { m_logger.Info("Exiting OnFormClosing"); }
+			}
+		}
+
 		#endregion - Form Event Handlers -
 
 		#region - Form Private Methods -
@@ -289,6 +328,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the five values LoadData shows and SaveData writes into locals and returns an
+		/// action that assigns them back to m_settings without saving. StartupView keeps whatever
+		/// type the settings declare for it.
+		/// </summary>
+		private Action CaptureOriginalValues()
+		{
+			if (m_logger.IsInfoEnabled) { m_logger.Info("Entering CaptureOriginalValues"); }
+
+			try
+			{
+			bool topMost = m_settings.TopMost;
+			bool titleWeight = m_settings.TitleWeight;
+			bool allowMinimize = m_settings.AllowMinimize;
+			bool minimizeToTray = m_settings.MinimizeToTray;
+			var startupView = m_settings.StartupView;
+
+			return () =>
+			{
+				m_settings.TopMost = topMost;
+				m_settings.TitleWeight = titleWeight;
+				m_settings.AllowMinimize = allowMinimize;
+				m_settings.MinimizeToTray = minimizeToTray;
+				m_settings.StartupView = startupView;
+			};
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled) { m_logger.Info("Exiting CaptureOriginalValues"); }
+			}
+		}
+
 		#endregion - Form Private Methods -
 
 	}
